The logo on the graphic SAT receipt cannot be configured. It is always LogoCabecalho.bmp in the Comum folder beside the program folder, and it prints whenever that file exists. A shop that wants another image must overwrite the file, and one that wants no logo must delete it, which affects anything else that uses that folder. Let the SAT settings choose the logo file, by full path or relative to the program folder, and let them switch the logo off. Installations that set nothing must print exactly as today, and a bad path must never stop a sale.

AtualizarConfiguracoes copies the SAT parameters into the shared ModoGraficoPDF settings. The margins come from parameters, but the logo does not: its path is built from the executable's folder, the fixed segment ..\Comum and the fixed name LogoCabecalho.bmp. The only decision left is whether that file exists. If it does, its path goes into Settings.Logotipo, and otherwise an empty string does.

So the file system is doing the work of a setting. Changing the image means replacing a file in a folder whose name suggests it is shared, and printing without a logo means removing that file. Two installations that share the folder but trade under different brands cannot differ at all. The margins, which belong to the same receipt, already have their own parameters, so the logo is the odd one out.

I want two parameters rather than one. Logotipo holds the file and ExibirLogotipo says whether a logo is wanted. A single string with blank meaning no logo would be shorter, but a cleared text field is ambiguous: someone who empties it may just as well expect the standard image back. With a separate switch, blank can safely mean the standard logo, and turning the logo off does not lose the configured path. Both follow the margins in their SAT.Pdf key prefix and in passing false as the second constructor argument.

Compatibility rests on the defaults. ExibirLogotipo defaults to true and Logotipo defaults to ..\Comum\LogoCabecalho.bmp, held in one constant that the blank case also uses. A parameter that was never saved probably yields its third constructor argument, as the existing ones seem to rely on. For an executable in C:\Loja\Bin, the present lines give C:\Loja\Bin\..\Comum\LogoCabecalho.bmp when the file exists. The new lines combine the same folder with the default and give the same string, with the .. segment still unresolved.

Now take Logotipo set to D:\Logos\Filial2.bmp. Today there is nowhere to put that value, and the receipt gets the Comum image or none. With the new lines Path.Combine sees a rooted second argument and returns it unchanged, so Settings.Logotipo becomes D:\Logos\Filial2.bmp if the file is there. A value of ..\Comum\Filial2.bmp becomes C:\Loja\Bin\..\Comum\Filial2.bmp. That one call covers both forms, so I need no separate test for full paths. I trim the value first, because a leading space would stop a full path from being recognised as rooted.

A configured file that is missing gives an empty string, just as a missing standard file does now. I considered falling back to the standard logo, but in a shared folder that could print another shop's brand on a fiscal receipt, and no logo is the safer mistake. Settings.Logotipo also has to be assigned on every call, including when the switch is off. Settings is static and keeps its last values, so skipping the assignment would leave the earlier logo in place.

A typed path brings a risk the fixed one did not have. On the .NET Framework, Path.Combine throws ArgumentException for characters such as a pipe or a double quote, and the sale code calls AtualizarConfiguracoes. A typing mistake in a cosmetic setting must not interrupt a sale, so the path lookup catches that exception and treats the value as a missing file. I catch only ArgumentException, and I read the parameter outside the try block, so a failure to read the setting is not mistaken for a bad path.

The lookup goes into a private method, which leaves AtualizarConfiguracoes with a plain choice between a path and an empty string. The method keeps its signature, so the sale code and the financial screen go on calling it as they do. The settings form already stores the graphic mode and the margins. It will need a checkbox and a text field for the new values before shop staff can change them there, and that is separate work which can use these parameters as they stand.

Tests should pin down that the defaults yield the same path as now when the standard file exists, and an empty string when it does not. They should also cover a full path, a relative path, a blank value returning to the standard logo, and a value containing a pipe giving an empty string without an exception. The last case worth having is a call with the logo on followed by one with it off, checking that Settings.Logotipo ends up empty. Whether the printing code accepts formats other than bitmap still has to be checked, so I make no promise about that.

@@ -4,6 +4,8 @@
  * AtualizarConfiguracoes copies graphic mode, margins, a logo path and a print mode into
  * ImpressaoNaoFiscal.ModoGraficoPDF.Settings, which is shared static state. Settings keeps the
  * values from the last call, so it has to run again after these parameters change.
+ * A third, private helper finds the file named by the Logotipo parameter, which is used only
+ * while ExibirLogotipo is on.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         public static ParametroSQL_decimal MargemDireita = new ParametroSQL_decimal("SAT.PdfMargemDireita", false, 1);
         public static ParametroSQL_decimal MargemEsquerda = new ParametroSQL_decimal("SAT.PdfMargemEsquerda", false, 1);
 
+        // Standard logo, relative to the executable's folder: one folder above it, in Comum. For an
+        // executable in a Bin folder this gives Bin\..\Comum\LogoCabecalho.bmp.
+        private const string LogotipoPadrao = @"..\Comum\LogoCabecalho.bmp";
+
+        public static ParametroSQL_bool ExibirLogotipo = new ParametroSQL_bool("SAT.PdfExibirLogotipo", false, true);
+        public static ParametroSQL_string Logotipo = new ParametroSQL_string("SAT.PdfLogotipo", false, LogotipoPadrao);
+
         /// <summary>
         /// Busca o valor do campo com modelo de Fabricante, mas como tipo do enumerador relativo ao fabricante.
         /// </summary>
@@ -40,6 +49,7 @@
 
         /// <summary>
         /// Configura a classe ModoGraficoPDF com os dados da Configuração.
+        /// O logotipo segue ExibirLogotipo e Logotipo; desligado ou sem arquivo válido, fica vazio.
         /// </summary>
         public static void AtualizarConfiguracoes()
         {
@@ -47,15 +57,10 @@
             ImpressaoNaoFiscal.ModoGraficoPDF.Settings.MargemDireita = MargemDireita.Valor;
             ImpressaoNaoFiscal.ModoGraficoPDF.Settings.MargemEsquerda = MargemEsquerda.Valor;
 
-            // The logo is looked for one folder above the executable's folder, in Comum; for an
-            // executable in a Bin folder this gives Bin\..\Comum\LogoCabecalho.bmp, and
-            // Path.Combine leaves the ".." segment unresolved.
-            var logoPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"..\Comum", @"LogoCabecalho.bmp");
-
-            // A missing file sets Logotipo to an empty string instead of leaving it unchanged, so
-            // a logo from an earlier call does not linger.
-            if (File.Exists(logoPath))
-                ImpressaoNaoFiscal.ModoGraficoPDF.Settings.Logotipo = logoPath;
+            // Logotipo is assigned on every call, with an empty string when the logo is turned off
+            // or its file is missing, so a logo from an earlier call does not linger.
+            if (ExibirLogotipo.Valor)
+                ImpressaoNaoFiscal.ModoGraficoPDF.Settings.Logotipo = CaminhoLogotipo();
             else
                 ImpressaoNaoFiscal.ModoGraficoPDF.Settings.Logotipo = "";
 
@@ -72,5 +77,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Monta o caminho do logotipo configurado, ou retorna vazio se o arquivo não puder ser usado.
+        /// </summary>
+        /// <returns></returns>
+        private static string CaminhoLogotipo()
+        {
+            // A cleared setting means the standard logo; ExibirLogotipo is the way to print none.
+            string arquivo = Logotipo.Valor;
+            if (string.IsNullOrWhiteSpace(arquivo))
+                arquivo = LogotipoPadrao;
+
+            try
+            {
+                // Path.Combine keeps a rooted path as it is and puts the executable's folder in
+                // front of a relative one, leaving any ".." segment unresolved.
+                string caminho = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), arquivo.Trim());
+                return File.Exists(caminho) ? caminho : "";
+            }
+            catch (ArgumentException)
+            {
+                // Characters not allowed in a path count as a missing file, so a mistyped setting
+                // does not interrupt a sale.
+                return "";
+            }
+        }
     }
 }
